A grid drawn as an arc comes out of the assist axis export half-finished. Its element is left unfilled, without the name and axis number a straight grid gets, while its geometry still passes the arc itself to a shape meant to hold a line. Curved grids should export as properly named and numbered assist axes whose geometry follows the arc closely using straight pieces only, joined end to end and running exactly from one end of the grid to the other. Straight grids must export as they do today. This matters because curved grids are ordinary setting-out references.

The exporter has two opinions about which grids it handles. createElement tests grid.Curve and returns early when it is not a Line, and the comment above that method's type check says such grids leave the element unfilled. createShape makes no such distinction: once it has a grid, it takes the curve, moves it by _mat when that is not the identity, and builds one NGfc2LineShape2d from whatever curve it holds.

For an arc those two halves disagree in the worst way. The element carries none of what createElement normally sets, which the header describes as the name, the axis number and optionally the number position. The shape does get built, but its setLine receives the result of ExportCurve2d for an Arc. The type is called a line shape and the setter is called setLine, so an arc there is probably something a reader of the file does not expect.

There are two consistent ways out. One is to refuse curved grids everywhere, so that createShape gives null for them as it does for non-grid input. That is tidy, but it turns a half-exported axis into a missing one, and it leaves open what the base class does with an element that has no shape. The other is to make the curved grid a real export. I prefer the second, because a grid that silently vanishes is no better for the person using the model.

The signature of createShape already points to how this can work. It returns a List of NGfc2LineShape2d, yet the present code only ever puts one entry in it. An arc can be written as several entries, each a true straight line, without a new entity type and without changing the generic arguments of the class. I do not want to introduce an arc shape here, since the class is bound to NGfc2LineShape2d and I would be guessing at another type's contract.

The next question is how finely to cut. Curve.Tessellate is available and would be shorter to call, but its density is chosen by Revit for its own purposes, so the number of shapes written to the file would not be ours to state. A fixed largest angle per chord is easy to explain and to test. I settle on five degrees, which is Math.PI / 36, held in MaxChordAngle. The chord count is the sweep divided by that angle, rounded up, where the sweep is the arc's Length over its Radius.

Take a quarter circle of radius 100 feet with an identity transform. Today createElement returns early, and createShape gives one shape whose line is exported from the whole arc. With the new code the sweep is about 1.5708 radians, which makes 18 chords of five degrees. Each chord is about 8.72 feet long, and the arc bulges away from it by at most about 0.095 feet. The element passes the curve check, so it gets the same fields as a straight grid.

A straight grid from (0, 0, 0) to (30, 0, 0) is the case that must not move. At present it gives one shape, with the local coordinate from GetCoordinateId and the line exported from the curve with Transform.Identity. In the new code the cast to Arc gives null, so the same curve goes through CreateLineShape once and the list has one entry built by the same three calls. The condition in createElement also still lets a Line through as before.

Rounding needs a little care. A quarter circle divided by five degrees should be exactly 18, but floating point may give a hair more, and a plain Math.Ceiling would then yield 19. Subtracting 1e-6 before rounding removes that noise, at the cost of allowing a chord to exceed five degrees by an amount nobody can measure. Math.Max keeps the count at one or more, so a very shallow arc still produces a line.

The other numerical limit comes from Revit itself. Line.CreateBound refuses a line shorter than the application's ShortCurveTolerance, so cutting a tiny arc too finely would throw. I compare the chord length, 2 * Radius * sin(sweep / (2 * count)), with that tolerance and lower the count until the pieces are long enough. If the tolerance were 0.0025 feet, a quarter circle of radius 0.02 feet would start at 18 chords and settle at 12. No real building grid is that small, but the guard is cheap and its reason is specific to splitting.

The ends matter more than the middle, because other things are set out from them. The chain starts at GetEndPoint(0), and the last chord ends at GetEndPoint(1) rather than at an evaluated parameter, so no drift creeps in there. Between them each chord starts at the very point object where the previous one ended, which means neighbouring pieces share coordinates exactly before they are exported. Intermediate points come from Evaluate with a normalized parameter, which spaces them evenly along an arc.

The order of transform and splitting is also worth fixing in my mind. createShape already moves the curve by _mat before it builds anything, and I keep splitting after that step. The chords are therefore in the target position, and the identity transform passed to ExportCurve2d remains right for them just as it is for a line. The length check also runs on the moved arc, which is the one that CreateBound will see the pieces of.

Curves that are neither a Line nor an Arc stay as they are now. As far as I know Revit creates grids only from lines and arcs, so I do not invent a treatment for the rest; IsExportableCurve turns them away in createElement and createShape still gives them a single shape. For callers nothing changes in how the class is used: the axis grid exporter constructs it once with positions on and once with them off, the export context passes its own flag, and the constructor keeps its signature.

Two things outside this logic still have to be checked. Curved grids now reach the same number position lookup as straight ones when positions are on; it takes the Grid, so it probably reads the bubbles and does not care about the curve, but I want to see that confirmed. I also need to check that whatever consumes the shape list, and the program that later opens the file, accept several line shapes on one assist axis. The List return type suggests the first, but it does not prove it.

A test should pin the straight case first: one shape, with the same line as today, with and without a transform. Then a quarter circle should give 18 shapes, the first starting at the grid's own start, the last ending at its own end, and each piece beginning where the previous one stops. An arc of three degrees should give exactly one chord. Finally, a curved grid should carry the same name as a straight one and its own axis number, since the missing identification is half of what is wrong today.

@@ -1,9 +1,11 @@
 /*
- * Exports a straight grid as a two-point assist axis. createElement sets only the name, the axis
+ * Exports a straight or arc grid as an assist axis. createElement sets only the name, the axis
  * number and, optionally, the number position. The line geometry comes from createShape, moved by
- * the RevitData Transform captured at construction. exportElement writes each distinct element
+ * the RevitData Transform captured at construction: one line shape for a straight grid, a chain
+ * of chords for an arc grid. exportElement writes each distinct element
  * once and links it under the first floor.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenbeZa;
@@ -18,10 +20,11 @@
 namespace RevitExport.FENSALIX
 {
     /// <summary>
-    /// 两点的辅轴导出器
+    /// 两点的辅轴导出器(弧形轴网按弦线分段导出)
     /// </summary>
    public class GfcTwoPointAssitAxisExporter : GfcEntityExporter<GfcTwoPointAssitAxis, NGfc2LineShape2d>
     {
+        private const double MaxChordAngle = Math.PI / 36;//弧形轴网每段弦线对应的最大圆心角(5度)
         private Transform _mat;
         
         private bool bSetPos = true;//是否要导出轴号/层名的偏移和位置
@@ -31,10 +34,18 @@
             this.bSetPos = isSetPos;//是否要导出轴号/层名的偏移和位置
             _mat = exporter.CurData.Transform;
         }
+        /// <summary>
+        /// Tells whether a grid curve can be written as line shapes: a line as it is, an arc as a
+        /// chain of chords.
+        /// </summary>
+        private static bool IsExportableCurve(Curve curve)
+        {
+            return curve is Line || curve is Arc;
+        }
         protected override void createElement(Autodesk.Revit.DB.Element element, GFloor gFloor)
         {
-            // An exact type check; non-Grid elements, and grids whose curve is not a Line, leave
-            // the element unfilled.
+            // An exact type check; non-Grid elements, and grids whose curve is neither a Line nor
+            // an Arc, leave the element unfilled.
             if (element.GetType() != typeof(Autodesk.Revit.DB.Grid))
             {
                 return;
@@ -42,7 +53,7 @@
 
             Grid grid = element as Grid;
 
-            if (!(grid.Curve is Line))
+            if (!IsExportableCurve(grid.Curve))
             {
                 return;
             }
@@ -113,6 +124,10 @@
 
             return etyObjId;
         }
+        /// <summary>
+        /// Builds the line shapes of a grid: a single one for a straight grid, one per chord, in
+        /// order from start to end, for an arc grid.
+        /// </summary>
         protected override List<NGfc2LineShape2d> createShape(Element element, Transform transform)
         {
             List<NGfc2LineShape2d> shapes = new List<NGfc2LineShape2d>();
@@ -127,12 +142,55 @@
             {
                 curve = curve.CreateTransformed(_mat);
             }
+            Arc arc = curve as Arc;
+            if (arc == null)
+            {
+                shapes.Add(CreateLineShape(curve));
+                return shapes;
+            }
+            double minLength = element.Document.Application.ShortCurveTolerance;
+            foreach (Line chord in SplitArc(arc, minLength))
+            {
+                shapes.Add(CreateLineShape(chord));
+            }
+            return shapes;
+        }
+        private NGfc2LineShape2d CreateLineShape(Curve curve)
+        {
             NGfc2LineShape2d shape = new NGfc2LineShape2d();
             shape.setLocalCoordinate(m_ModelExporter.GetCoordinateId());
             // The identity transform is used because _mat has already been applied to the curve.
             shape.setLine(GfcGeometryExporter.ExportCurve2d(m_ModelExporter.Writer, curve, Transform.Identity));
-            shapes.Add(shape);
-            return shapes;
+            return shape;
+        }
+        /// <summary>
+        /// Splits an arc into equal chords, each starting at the point where the previous one ends.
+        /// </summary>
+        private static List<Line> SplitArc(Arc arc, double minLength)
+        {
+            int count = GetChordCount(arc, minLength);
+            List<Line> chords = new List<Line>(count);
+            XYZ start = arc.GetEndPoint(0);
+            for (int i = 1; i <= count; i++)
+            {
+                // The last chord closes on the arc's own end point, not on an evaluated one.
+                XYZ end = i == count ? arc.GetEndPoint(1) : arc.Evaluate((double)i / count, true);
+                chords.Add(Line.CreateBound(start, end));
+                start = end;
+            }
+            return chords;
+        }
+        private static int GetChordCount(Arc arc, double minLength)
+        {
+            double sweep = arc.Length / arc.Radius;
+            // The small offset keeps rounding noise from adding a chord to an exact multiple.
+            int count = Math.Max(1, (int)Math.Ceiling(sweep / MaxChordAngle - 1e-6));
+            // Revit refuses lines shorter than its tolerance, so a tiny arc gets fewer chords.
+            while (count > 1 && 2 * arc.Radius * Math.Sin(sweep / (2 * count)) < minLength)
+            {
+                count--;
+            }
+            return count;
         }
     }
 }
